With the "between" comparison chosen, the whole-number range editor accepts two ends that leave nothing to match: a low value above the top one, or ends so close that excluding them leaves no whole number inside. The user gets an empty result and no hint why. While "between" is chosen, the two ends should always leave at least one whole number wherever the allowed bounds permit. This applies when the user picks it, changes a value or inclusion box, or when tightened bounds move a value. The end just worked on should win. Conditions loaded from code must still show exactly as given.

The editor treats its two spinners as unrelated numbers. When ValueCompare.Contains is chosen, the handler enables LowUd, TopUd, LowCb and TopCb and stops there. The WhereAtom getter then copies LowUd.Value and TopUd.Value into the new node as they stand. Nothing in those places compares one end with the other, so a node with low 50 and top 10 is built as readily as one with low 10 and top 50.

The inclusion boxes add a second way to get an empty condition, and it is particular to whole numbers. With both ends excluded, 5 and 6 look like a proper range, yet no integer lies strictly between them. So checking that low is not above top is not enough. The smallest useful distance is zero when both ends are included, one when exactly one is, and two when neither is.

Rejecting a bad pair when the node is read is possible, but the getter has no way to explain a refusal, and a null or Invalid result would look like no condition at all. Swapping the two values in the getter is worse, because the node would then differ from what the spinners show. I prefer to correct the spinners themselves while the user works, so the screen and the node agree and the correction is seen at once.

One method, KeepRangeOpen, holds the rule. It works out the required distance from the two boxes, reads both ends as long just as the getter does, and leaves everything alone if the distance is already there. Otherwise it moves the end the user did not touch, because moving the number someone has just entered would feel like the control fighting back. Its lowLeads argument says which end stays put.

Bounds complicate that. If the low end leads and sits near Maximum, the top cannot rise far enough, so the low end has to give way after all. The mirror case applies at Minimum. When the allowed span is itself narrower than the required distance, no pair works, and the final clamp simply keeps both ends inside the bounds. I do the sums in decimal so that adding a small distance near the limits of long cannot wrap round.

Take bounds of 0 and 100 with both boxes clear, top at 60, and let the user set low to 100. At present the node comes out as 100 to 60 and can match nothing. With the rule, top is first limited to 100, low then falls back to 98, and the condition admits 99. With both boxes ticked and both ends at 20, raising low to 21 gives 21 to 20 today; with the rule, top follows and the node is 21 to 21.

Picking the comparison matters as much as changing a number. Suppose the user has "小于" selected with 10 in the top spinner, while the disabled low spinner still holds 50 from earlier. Switching to between enables both and today leaves 50 to 10. Here the 10 is what the user meant, so the top must lead. The branch therefore notes whether TopUd is enabled before it switches everything on. With both boxes clear and a Minimum of 0, the result is 8 to 10, and the 10 survives.

Coming from a comparison that uses only the low spinner, TopUd is disabled at that moment, so the low end leads. The same goes for a first choice with nothing selected before. If both spinners then stand at 0 with the boxes clear, picking between moves top to 2. That is a visible difference on opening a range, but the old starting pair could match nothing, so I think it is the right one.

The four inputs are hooked up in the constructor: the value and the box of each end share a handler, so clearing an inclusion box counts as working on that end. The value handlers also run when a spinner's value is moved by a tightened bound, because that raises ValueChanged too. A caller who narrows the bounds while between is selected may therefore see the other end move by a step or two, where the ends could previously land on the same number.

Loading a node is different. A saved condition belongs to the caller, and quietly rewriting it on display would change its meaning. If the rule ran while the setter fills the spinners, a stored 90 to 10 would end up as something else merely because low is written before top. So the setter raises a hold flag around the combo selection, both values and both boxes. The loaded pair stays as given, odd or not, until the user changes something.

That flag has to drop again even if something in the middle throws; otherwise the rule would be silently off for the rest of the control's life. Hence the try and finally in the setter. The order of the writes and the copying of CompareValue into CompareValueLow for equal and not-equal stay as they are, including the fact that this alters the node passed in.

KeepRangeOpen uses the same flag for itself. Writing LowUd or TopUd raises ValueChanged, and a nested call would start from a half-finished pair with the other end leading. It also raises the flag before reading the spinners, because reading NumericUpDown.Value can commit text that is still being typed and so raise the event in the middle of the calculation. Writing goes through TrySetValue, as the setter already does, rather than assigning Value.

The same commit-on-read behaviour affects the getter. If a number is typed into the top spinner and the node is read before focus leaves it, LowUd is read first, then the read of TopUd commits the text and may lower the low end. The node would then carry a stale low value. Reading the low spinner once more after the top closes that gap. The opposite case needs nothing extra, since a low commit happens before the top is read.

A test should pin the three distances by box state, the 98 to 100 result at the upper bound and its mirror at the lower one, and the switch from less-than that must keep the 10. It should also load an inverted between node and check that it reads back unchanged, then change one spinner and check that the range opens. Finally, equal, not-equal, greater-than and less-than should leave the unused spinner untouched, because the rule returns at once for anything but ValueCompare.Contains.

@@ -4,7 +4,8 @@
  * allowed bounds and push them into both spinners; each setter clamps against the other, so those
  * setters keep Minimum no greater than Maximum. WhereAtom reads the spinner values into a new
  * WhereNodeInt and writes a node back through TrySetValue. CompareCb_SelectedIndexChanged enables
- * only the inputs the chosen comparison uses.
+ * only the inputs the chosen comparison uses. While between is chosen, KeepRangeOpen moves the
+ * ends apart so that at least one whole number can match, as far as the bounds allow.
  */
 using TorsaRen.Extend;
 using TorsaRen.Extend.ControlEx;
@@ -31,6 +32,11 @@
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.Contains, "两者之间"));
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.EndsWith, "小于"));
             CompareCb.Items.Add(new KeyText<ValueCompare>(ValueCompare.UnEqual, "不等于"));
+
+            LowUd.ValueChanged += LowEnd_Changed;
+            LowCb.CheckedChanged += LowEnd_Changed;
+            TopUd.ValueChanged += TopEnd_Changed;
+            TopCb.CheckedChanged += TopEnd_Changed;
 
             CompareCb_SelectedIndexChanged(null, null);
         }
@@ -160,6 +166,9 @@
 
                 ret.CompareValueLow = (long)LowUd.Value;
                 ret.CompareValueTop = (long)TopUd.Value;
+                // Reading Value commits a number still being typed, and a committed top can move
+                // the low end, so the low spinner is read again.
+                ret.CompareValueLow = (long)LowUd.Value;
                 ret.CompareValue = (long)LowUd.Value;
                 ret.IncludeLow = LowCb.Checked;
                 ret.IncludeTop = TopCb.Checked;
@@ -176,23 +185,85 @@
                     return;
                 }
 
-                foreach (KeyText<ValueCompare> item in CompareCb.Items)
-                    if (item.Key == value.Compare)
-                    {
-                        CompareCb.SelectedItem = item;
-                        break;
-                    }
-
-                // Equal and not-equal keep their value in CompareValue, so it is copied into
-                // CompareValueLow, which also changes the node passed in.
-                if ((value.Compare == ValueCompare.Equal) || (value.Compare == ValueCompare.UnEqual))
-                    value.CompareValueLow = value.CompareValue;
-                // Setting NumericUpDown.Value directly throws outside Minimum..Maximum, so values
-                // are passed through TrySetValue instead.
-                LowUd.TrySetValue(value.CompareValueLow);
-                TopUd.TrySetValue(value.CompareValueTop);
-                LowCb.Checked = value.IncludeLow;
-                TopCb.Checked = value.IncludeTop;
+                // The node is shown as given, even if its range is empty.
+                _HoldRange = true;
+                try
+                {
+                    foreach (KeyText<ValueCompare> item in CompareCb.Items)
+                        if (item.Key == value.Compare)
+                        {
+                            CompareCb.SelectedItem = item;
+                            break;
+                        }
+
+                    // Equal and not-equal keep their value in CompareValue, so it is copied into
+                    // CompareValueLow, which also changes the node passed in.
+                    if ((value.Compare == ValueCompare.Equal) || (value.Compare == ValueCompare.UnEqual))
+                        value.CompareValueLow = value.CompareValue;
+                    // Setting NumericUpDown.Value directly throws outside Minimum..Maximum, so
+                    // values are passed through TrySetValue instead.
+                    LowUd.TrySetValue(value.CompareValueLow);
+                    TopUd.TrySetValue(value.CompareValueTop);
+                    LowCb.Checked = value.IncludeLow;
+                    TopCb.Checked = value.IncludeTop;
+                }
+                finally
+                {
+                    _HoldRange = false;
+                }
+            }
+        }
+
+        // True while a node is being shown or KeepRangeOpen is at work, so that the changes they
+        // make do not start another adjustment.
+        private bool _HoldRange = false;
+
+        private void LowEnd_Changed(object sender, EventArgs e)
+        {
+            KeepRangeOpen(true);
+        }
+
+        private void TopEnd_Changed(object sender, EventArgs e)
+        {
+            KeepRangeOpen(false);
+        }
+
+        /// <summary>
+        /// For between only: leaves at least one whole number in the range. The leading end stays
+        /// where it is unless the bounds leave the other one no room.
+        /// </summary>
+        private void KeepRangeOpen(bool lowLeads)
+        {
+            if (_HoldRange) return;
+
+            KeyText<ValueCompare> kv = CompareCb.SelectedItem as KeyText<ValueCompare>;
+            if (kv == null || kv.Key != ValueCompare.Contains) return;
+
+            _HoldRange = true;
+            try
+            {
+                // Each excluded end needs one more step between the two values.
+                decimal gap = (LowCb.Checked ? 0 : 1) + (TopCb.Checked ? 0 : 1);
+                decimal low = (long)LowUd.Value;
+                decimal top = (long)TopUd.Value;
+                if (low + gap <= top) return;
+
+                if (lowLeads)
+                {
+                    top = Math.Min(low + gap, Maximum);
+                    low = Math.Max(Math.Min(low, top - gap), Minimum);
+                }
+                else
+                {
+                    low = Math.Max(top - gap, Minimum);
+                    top = Math.Min(Math.Max(top, low + gap), Maximum);
+                }
+                LowUd.TrySetValue((long)low);
+                TopUd.TrySetValue((long)top);
+            }
+            finally
+            {
+                _HoldRange = false;
             }
         }
 
@@ -238,10 +309,13 @@
                     }
                 case ValueCompare.Contains:
                     {
+                        // After less-than only the top value was in use, so that one is kept.
+                        bool lowLeads = !TopUd.Enabled;
                         LowUd.Enabled = true;
                         TopUd.Enabled = true;
                         LowCb.Enabled = true;
                         TopCb.Enabled = true;
+                        KeepRangeOpen(lowLeads);
                         break;
                     }
                 case ValueCompare.EndsWith:
